A dialog box can only be closed by pressing one of its buttons. A box built with button mode None gets no buttons, so nothing in the manager can ever close it. Game code that needs to dismiss boxes itself, for example on a scene change, pause or timeout, has to destroy the box directly. That leaves the box's template data copy behind under the manager, and its entry in the bookkeeping table stays too. Code should be able to close a single box, or every box still open, through the manager, and have the data copies cleaned up as a button close does.

Today the only way a box leaves the screen through the manager is `destroyDialogBox(forwardFuncDef param)`. That method is wired as the second action of every child button under the active button root. It looks up the box's instance id in `dialogBoxData`, destroys the recorded data copy, removes the entry and destroys the box. When `btnMode` is `None`, `btn_root` stays null, so no button is wired at all. Such a box has no path through the manager to close. The only handle the caller holds is the returned `GameObject`, and the manager keeps no list of the boxes it made. `dialogBoxData` is keyed by instance id and stores the data copy, not the box, so there is nothing to iterate when closing everything.

A caller could build a `forwardFuncDef` by hand, fill `paramGameObj[0]` and call `destroyDialogBox`. That is awkward, it does nothing for closing all boxes at once, and it leaks the button-callback plumbing into ordinary game code. The dialog-box-create helper already destroys `param.paramGameObj[0]` directly, and that is probably the pattern other code copies. Its boxes come through `create`, so no template copy is left, but the `dialogBoxData` entry stays forever, and the same pattern used on a template-built box also leaves the copy made by `createDataInstance` parented under the manager.

My plan is to keep a second static table, `openDialogBoxes`, keyed by instance id like `dialogBoxData` but holding the box itself. It is filled right next to the existing `dialogBoxData.AddOrUpdate` call in `createDialogBox(dBoxData)`. Both the string overloads and the static `create` path go through that method, so every box is registered. I reuse `AddOrUpdate` because the file already calls it on exactly this dictionary type.

The body of `destroyDialogBox` moves into a public `closeDialogBox(GameObject)`, which takes the box directly. `destroyDialogBox` keeps its name and `forwardFuncDef` signature, because the buttons call it by that string name. It now just forwards `param.paramGameObj[0]`. The behaviour of a button close does not change: the data copy is destroyed first, then the box, and a null or already destroyed box does nothing. The one addition is removing the id from `openDialogBoxes`. Next to it comes `closeAllDialogBoxes()`.

I considered having `closeAllDialogBoxes` simply call `closeDialogBox` for each stored box. But a box destroyed from outside the manager compares equal to null in Unity, so the single-box path would skip it and leave its `dialogBoxData` entry behind. I want the close-all path to clean up exactly those leftovers. So it walks a copy of the keys of `openDialogBoxes` rather than the boxes. For each id it destroys and removes any `dialogBoxData` entry, destroys the box if it is still alive, and clears the table at the end. Copying the keys first avoids changing the dictionary while iterating it.

Edge cases follow from that. For a box made through `create`, `dialogBoxData` maps its id to null, and `Destroy(null)` is what the current close already does in that case, so nothing new is introduced. For a box destroyed from outside, `openDialogBoxes` keeps a dead entry until the next `closeAllDialogBoxes`. That is harmless because the entry is only read there and is guarded by the null check. Calling `closeDialogBox` twice on the same box hits the existing null guard the second time. Both tables are static, like the template table, so they are shared by any manager instance. That matches how `dialogBoxData` already behaves.

For example, take `createDialogBox("hintBox", host, "activateNavigation", "noCoins", string.Empty, "dBoxTex/coins")` where the template's `btnMode` is `None`. Under the present lines, the box and a template copy under the manager exist with one `dialogBoxData` entry, and nothing in the manager can remove them. With the new lines, passing the returned box to `closeDialogBox` destroys both and leaves both tables empty. Now take two boxes, one closed by its Accept button and one still open. `closeAllDialogBoxes` destroys only the remaining box and its copy, because the button path already removed the first id from `openDialogBoxes`.

A test should pin down a few things. A button close still destroys the box and its copy. `closeDialogBox` on a `None` box empties both tables. `closeAllDialogBoxes` after an external `Destroy` of a template-built box still removes that box's data copy. I also mend the comment on `dialogBoxData`, which names only `destroyDialogBox` as its consumer, and the header comment, so that both describe closing without a button.

@@ -4,8 +4,8 @@
  * into a dBoxData object under this manager and fill host, callback and text ids; the dBoxData
  * overload then instantiates the GUI prefab, fills localized text, image and buttons, and records
  * which data object belongs to the box. Buttons call the host's callback with their id and then
- * destroyDialogBox, which removes the box and its data copy. The text category can be changed for
- * a single box.
+ * destroyDialogBox, which removes the box and its data copy. Code can also close one box or every
+ * open box without a button press. The text category can be changed for a single box.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,15 @@
 	/// </summary>
 	private static Dictionary<string ,GameObject>	dialogBoxTypes	= new Dictionary<string ,GameObject>();
 	/// <summary>
-	/// Maps each box's instance id to the data copy made for it, so destroyDialogBox can remove
+	/// Maps each box's instance id to the data copy made for it, so closing a box can remove
 	/// both; boxes made through create map to null.
 	/// </summary>
 	private static Dictionary<int ,GameObject>		dialogBoxData	= new Dictionary<int ,GameObject>();
+	/// <summary>
+	/// Boxes built by createDialogBox(dBoxData) that are not yet closed through this manager, keyed
+	/// by instance id, so closeAllDialogBoxes can reach them.
+	/// </summary>
+	private static Dictionary<int ,GameObject>		openDialogBoxes	= new Dictionary<int ,GameObject>();
 	/// <summary>
 	/// Most recent copy made by createDataInstance; createDialogBox(dBoxData) links it to the new
 	/// box, so the copy must be made just before that call.
@@ -182,8 +187,10 @@
 		// The GUI prefab is found by boxType under Resources/GUI and must carry a UIRoot and the
 		// Camera/Anchor/Panel children looked up below.
 		GameObject dialogBoxInstance = Instantiate(Resources.Load("GUI/" + data.boxType)) as GameObject;
-		// Links the box to its data copy, or to null when built through create.
+		// Links the box to its data copy, or to null when built through create, and registers it
+		// as open.
 		dialogBoxData.AddOrUpdate(dialogBoxInstance.GetInstanceID(), currentDataInstance);
+		openDialogBoxes.AddOrUpdate(dialogBoxInstance.GetInstanceID(), dialogBoxInstance);
 		float resizer = dialogBoxInstance.GetComponent<UIRoot>().manualHeight;
 		Transform mainPanel		= dialogBoxInstance.transform.Find("Camera/Anchor/Panel");
 		Transform headlineLabel	= dialogBoxInstance.transform.Find("Camera/Anchor/Panel/Label_headline");
@@ -361,14 +368,41 @@
 	/// itself, and a null or destroyed box does nothing.
 	/// </summary>
 	public void destroyDialogBox (forwardFuncDef param) {
-		GameObject targetToDestroy = param.paramGameObj[0];
-		if (targetToDestroy != null) {
-			if (dialogBoxData.ContainsKey(targetToDestroy.GetInstanceID())) {
-				Destroy(dialogBoxData[targetToDestroy.GetInstanceID()]);
-				dialogBoxData.Remove(targetToDestroy.GetInstanceID());
+		closeDialogBox(param.paramGameObj[0]);
+	}
+	
+	
+	/// <summary>
+	/// Closes a box returned by createDialogBox or create without a button press, e.g. one built
+	/// with btnMode None; its data copy is destroyed first, and a null or destroyed box does nothing.
+	/// </summary>
+	public void closeDialogBox (GameObject dialogBox) {
+		if (dialogBox != null) {
+			int boxId = dialogBox.GetInstanceID();
+			if (dialogBoxData.ContainsKey(boxId)) {
+				Destroy(dialogBoxData[boxId]);
+				dialogBoxData.Remove(boxId);
 			}
-			Destroy(targetToDestroy);
-		}
+			openDialogBoxes.Remove(boxId);
+			Destroy(dialogBox);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Closes every box still open, with its data copy; data copies of boxes destroyed elsewhere
+	/// are removed as well.
+	/// </summary>
+	public void closeAllDialogBoxes () {
+		List<int> boxIds = new List<int>(openDialogBoxes.Keys);
+		foreach (int boxId in boxIds) {
+			if (dialogBoxData.ContainsKey(boxId)) {
+				Destroy(dialogBoxData[boxId]);
+				dialogBoxData.Remove(boxId);
+			}
+			if (openDialogBoxes[boxId] != null) {Destroy(openDialogBoxes[boxId]);}
+		}
+		openDialogBoxes.Clear();
 	}
 }
 
